In the IF4 straight-line move, the step rate is worked out twice. The LowSpeed path and the VG00 path each carry their own copy of the grouping by moving axes, the conversion to the leading axis, the cap at 1000 and the start-rate and ramp-flag choice. The Z and U brake limits repeat one calculation as well. A correction to one copy can easily miss the other, and the two kinds of move would then ramp differently. Each of these rules should be stated once and used by both paths. Every move must spool exactly the values it spools today.

The rate planning splits on help_iVG. When it is nonzero, HelpLow starts from LowSpeed and is capped by the VG01 limits; otherwise it comes straight from the VG00 limits. After that, both paths need the same things: a rate expressed for the leading axis, a ceiling of 1000, a start rate in help_iHB and a ramp flag in help_iVB. Today each path spells all of that out for itself.

The duplication starts with the switch on help_iMitUL & 15. Both copies list the same fifteen possible masks in the same groups: 1, 2, 4 and 8 for one axis, six values for two axes, 7, 11, 13 and 14 for three, and the default for four. The grouping is a fact about the mask and has nothing to do with the table being read. Only the four limits and the way the chosen one is applied differ.

That second difference matters. The LowSpeed path takes the smaller of HelpLow and the limit, while the VG00 path takes the limit itself with a floor of 1. I therefore want the shared piece to return only the limit, and each path to keep its own Min or Max around it. A helper that also applied the limit would need a mode switch, and that would hide the one thing that really distinguishes the two paths.

The next repeated piece is the switch on help_iM. Leaders 0, 1 and 2 divide by AchsFaktorX_100, AchsFaktorY_100 and AchsFaktorZ_100, and leader 3 multiplies by StepFaktor, each with a floor of 1. The two copies are the same. I move the expressions over as they stand and read the factors inside the shared method. The casts suggest those factors are probably floating point, but passing them through a parameter would force me to choose a type, and a wrong choice could change the division.

The ramp decision is the piece I most want in one place. Both paths cap HelpLow at 1000. If it is then at or below KosyRampeStart, it serves as both start and final rate with flag 3. Otherwise CalcSpeed gets the start rate, HelpLow by reference and help_iD, and the result is compared with KosyRampeStart a second time. The same two assignments for flag 3 therefore appear twice in each path, four times in all.

That shape can be simplified without changing it. If the capped rate is above KosyRampeStart, call CalcSpeed. Then make a single comparison: at or below KosyRampeStart gives start equal to final and flag 3, and above it gives KosyRampeStart and flag 0. A rate that never needed CalcSpeed passes the final comparison unchanged, so the single test covers both of the old routes to flag 3.

An example with KosyRampeStart at 200 shows it. A rate of 150 skips CalcSpeed today and yields start 150, final 150, flag 3, and the new form gives the same. A rate of 1500 is capped to 1000 and goes to CalcSpeed. If that brings it down to 180, both forms give start 180, final 180, flag 3; if it leaves 700, both give start 200, final 700, flag 0. A rate of exactly 200 does not call CalcSpeed in either form.

The Z and U brake limits are a smaller copy of the same kind. Each takes the axis's steps as a percentage of the leader's, with a floor of 1, and shrinks the rate in proportion when that exceeds BremsZFaktor or BremsUFaktor. With Z at 400 steps against a leader of 800, the share is 50, and a BremsZFaktor of 40 turns a rate of 80 into 80 * 40 / 50, which is 64. The shared version does the same integer arithmetic and also gives 64. The mask tests stay at the call sites, and Z is still applied before U, because integer truncation could make the reverse order land on a different number.

The fixed path has one quirk worth keeping. After the BremsFaktor scaling there is no floor, so a limit of 1 with a BremsFaktor of 50 becomes 0 for a moment. The leading-axis conversion lifts it back to 1. Since the shared conversion keeps its floor for all four leaders, the sequence still ends at 1. The comment there points at the cases of the switch below it, so its wording has to change to name the method that now does the clamping.

I considered going further and merging the two branches, with one common rate section after them. The LowSpeed path argues against that: directly after its ramp choice comes the DepthCorrOk branch, which should keep finding HelpLow and the ramp values already settled. Splitting the if into a rate half and a record half would touch the order of the spooling code, and that is a bigger risk than two short calls. So each branch keeps its place in the sequence and only calls the shared rules.

The helpers have to be private, because nothing outside this move should depend on them. Move_Kosy is a partial class with other move planners in other files, so I give the new names a GeradeIF4 prefix to make a clash unlikely. The mask and brake helpers work purely on their arguments and can be static; the conversion and ramp helpers read DAT.A or call CalcSpeed and stay instance methods. The ceiling of 1000 becomes a named constant, now that it has a single user.

Some details follow from the move. r_gef is used only by the two brake checks, so its declaration goes too. help_iHB and help_iVB become out arguments, which still guarantees that they are assigned on both paths. The conversion helper needs a return after its switch; it hands the rate back untouched, just as the present switch leaves HelpLow alone for a leader outside 0 to 3. The mask helper receives all four limits where only one is read today, which should make no difference as long as those are plain stored values, as they probably are.

SpoolUGerade_IF4 keeps its signature, and that matters because the arc-to-polygon move passes its arguments straight through to it. No error code is involved in the rate section, so callers should notice nothing. The spooled start rate, final rate and ramp flag are what the controller sees, and those are the three values that must not move.

Tests should pin those three values for both settings of SpeedFlag. Useful cases are one mask from each axis-count group, each of the four axes as leader, and a rate below, at and above KosyRampeStart. A short move, where CalcSpeed probably pulls the rate back under the start value, covers the second route to flag 3. A Z or U move with its share just at and just over the brake factor covers the strict comparison: at the factor the rate is untouched, and only above it does it shrink.

@@ -6,7 +6,8 @@
  * taken from the LowSpeed or VG00 tables, scaled by brake factors and by the leading axis's share
  * of the path, and split into a start rate and a ramp flag. Brakes are set through
  * SpoolSetzeBremsen before anything is spooled, and EmulReceiveKoordinaten runs after the record
- * is sent.
+ * is sent. The rate rules that the LowSpeed and VG00 paths share are kept in the GeradeIF4
+ * helpers at the end of this file.
  */
 namespace KOSY_MOVE {
   using System;
@@ -22,6 +23,9 @@
 
   public partial class Move_Kosy
   {
+
+    // Upper limit for the step rate of the leading axis, whichever table the rate came from.
+    private const int GeradeIF4MaxRate = 1000;
 
     /// <summary>
     /// MotorSave is an axis mask (1=X, 2=Y, 4=Z, 8=U), MassArt nonzero makes the targets relative,
@@ -68,7 +72,6 @@
       // the final rate, 0 when a ramp runs from KosyRampeStart).
       int help_iHB;
       int help_iVB;
-      int r_gef;
       int tzo = 0;
       // ir_y collects the direction flags into one spooled byte.
       int ir_x = 0;
@@ -554,34 +557,8 @@
              * von einem Maximalwert schnell mit Low-Speed anfährt) - auch bei voller Geschwindigkeit.
              */
             HelpLow = (Int32)System.Math.Max(1, DAT.A.LowSpeed);
-            // Mask values are grouped by how many of the four bits are set. E.g. 5 (X+Z) uses the
-            // two-axis limit and 11 (X+Y+U) uses the three-axis limit. Only 15 falls to the
-            // four-axis default.
-            switch (help_iMitUL & 15) {
-              case 1:
-              case 2:
-              case 4:
-              case 8:
-                HelpLow = System.Math.Min(HelpLow, DAT.A.VG01Max1Achs);
-                break;
-              case 3:
-              case 5:
-              case 6:
-              case 9:
-              case 10:
-              case 12:
-                HelpLow = System.Math.Min(HelpLow, DAT.A.VG01Max2Achs);
-                break;
-              case 7:
-              case 11:
-              case 13:
-              case 14:
-                HelpLow = System.Math.Min(HelpLow, DAT.A.VG01Max3Achs);
-                break;
-              default:
-                HelpLow = System.Math.Min(HelpLow, DAT.A.VG01Max4Achs);
-                break;
-            }
+            HelpLow = System.Math.Min(HelpLow, GeradeIF4AchsLimit(help_iMitUL,
+              DAT.A.VG01Max1Achs, DAT.A.VG01Max2Achs, DAT.A.VG01Max3Achs, DAT.A.VG01Max4Achs));
             // BremsFaktor works as a percentage in integer arithmetic, e.g. 100 keeps the value
             // and 50 halves it, with a floor of 1.
             HelpLow = System.Math.Max(1, HelpLow*DAT.A.BremsFaktor / 100);
@@ -592,60 +569,14 @@
 
             // Z in diesem IF-Statement ist "vom Steiger zum Flacher pruefen ob Abbremsen auf Z noetig ist"
             if ((help_iMitUL & 4) != 0) {
-              // r_gef is Z's step count as a percentage of the leader's. Above BremsZFaktor, the
-              // rate shrinks in proportion: Z 400 against leader 800 gives 50, and a BremsZFaktor
-              // of 40 turns 80 into 64.
-              r_gef = (Int32)System.Math.Max(1, help_dt * 100d / help_dkl);
-              if (r_gef > DAT.A.BremsZFaktor) {
-                HelpLow = System.Math.Max(1, HelpLow * DAT.A.BremsZFaktor / r_gef);
-              }
+              HelpLow = GeradeIF4AchsBremse(HelpLow, help_dt, help_dkl, DAT.A.BremsZFaktor);
             }
             if ((help_iMitUL & 8) != 0) {
-              r_gef = (Int32)System.Math.Max(1, help_dd * 100d / help_dkl);
-              if (r_gef > DAT.A.BremsUFaktor) {
-                HelpLow = System.Math.Max(1, HelpLow * DAT.A.BremsUFaktor / r_gef);
-              }
-            }
-
-
-            // The path rate is converted to the leading axis: divided by its _100 factor for X, Y
-            // and Z, or multiplied by StepFaktor for U, and kept at 1 or more.
-            switch (help_iM) {
-              case 0:
-                HelpLow = (Int32)System.Math.Max(1, HelpLow / DAT.A.AchsFaktorX_100);
-                break;
-              case 1:
-                HelpLow = (Int32)System.Math.Max(1, HelpLow / DAT.A.AchsFaktorY_100);
-                break;
-              case 2:
-                HelpLow = (Int32)System.Math.Max(1, HelpLow / DAT.A.AchsFaktorZ_100);
-                break;
-              case 3:
-                HelpLow = System.Math.Max(1, HelpLow * DAT.A.StepFaktor);
-                break;
-            }
-            // After the cap at 1000, a rate at or below KosyRampeStart is used directly as both
-            // start and final rate with ramp flag 3. A higher rate starts a ramp at KosyRampeStart
-            // with flag 0.
-            HelpLow = System.Math.Min(HelpLow, 1000);
-            // Aus Startgeschwindigkeit und Beschleunigung Endgeschwindigkeit bestimmen, sofern deren Schrittfrequenz unter 1000Hz ist
-
-            if (HelpLow <= DAT.A.KosyRampeStart) {
-              help_iHB = HelpLow;
-              help_iVB = 3;
-            }else {
-              help_iHB = DAT.A.KosyRampeStart;
-              help_iVB = 0;
-              // CalcSpeed receives half the leading distance and may lower HelpLow. If the result
-              // drops to KosyRampeStart or below, no ramp is spooled and the start rate equals the
-              // final rate.
-              CalcSpeed(help_iHB, ref HelpLow, help_iD);
-
-              if (HelpLow <= DAT.A.KosyRampeStart) {
-                help_iHB = HelpLow;
-                help_iVB = 3;
-              }
-            }
+              HelpLow = GeradeIF4AchsBremse(HelpLow, help_dd, help_dkl, DAT.A.BremsUFaktor);
+            }
+
+            HelpLow = GeradeIF4LeitRate(help_iM, HelpLow);
+            GeradeIF4Rampe(help_iD, ref HelpLow, out help_iHB, out help_iVB);
             // Liste der zu verschickenden Daten bestimmen
             if (help_iGerade == 0) {
               if (DAT.A.DepthCorrOk) {
@@ -719,67 +650,15 @@
           else {
             // Fixed-rate path: the VG00 table for the axis count is used as is, with no LowSpeed,
             // no path-share scaling, no Z or U brake limit and no depth-correction branch.
-            switch (help_iMitUL & 15) {
-              case 1:
-              case 2:
-              case 4:
-              case 8:
-                HelpLow = System.Math.Max(1, DAT.A.VG00Max1Achs);
-                break;
-              case 3:
-              case 5:
-              case 6:
-              case 9:
-              case 10:
-              case 12:
-                HelpLow = System.Math.Max(1, DAT.A.VG00Max2Achs);
-                break;
-              case 7:
-              case 11:
-              case 13:
-              case 14:
-                HelpLow = System.Math.Max(1, DAT.A.VG00Max3Achs);
-                break;
-              default:
-                HelpLow = System.Math.Max(1, DAT.A.VG00Max4Achs);
-                break;
-            }
-
-            // No floor here, but every help_iM case below clamps the result to at least 1.
+            HelpLow = System.Math.Max(1, GeradeIF4AchsLimit(help_iMitUL,
+              DAT.A.VG00Max1Achs, DAT.A.VG00Max2Achs, DAT.A.VG00Max3Achs, DAT.A.VG00Max4Achs));
+
+            // No floor here, but GeradeIF4LeitRate clamps the result to at least 1 for every
+            // leading axis.
             HelpLow = HelpLow*DAT.A.BremsFaktor / 100;
 
-            switch (help_iM) {
-              case 0:
-                HelpLow = (Int32)System.Math.Max(1, HelpLow / DAT.A.AchsFaktorX_100);
-                break;
-              case 1:
-                HelpLow = (Int32)System.Math.Max(1, HelpLow / DAT.A.AchsFaktorY_100);
-                break;
-              case 2:
-                HelpLow = (Int32)System.Math.Max(1, HelpLow / DAT.A.AchsFaktorZ_100);
-                break;
-              case 3:
-                HelpLow = System.Math.Max(1, HelpLow * DAT.A.StepFaktor);
-                break;
-            }
-
-            // Same start-rate and ramp-flag choice as on the LowSpeed path.
-            HelpLow = System.Math.Min(HelpLow, 1000);
-            // Aus Startgeschwindigkeit und Beschleunigung Endgeschwindigkeit bestimmen, sofern deren Schrittfrequenz unter 1000Hz ist
-
-            if (HelpLow <= DAT.A.KosyRampeStart) {
-              help_iHB = HelpLow;
-              help_iVB = 3;
-            }
-            else {
-              help_iHB = DAT.A.KosyRampeStart;
-              help_iVB = 0;
-              CalcSpeed(help_iHB, ref HelpLow, help_iD);
-              if (HelpLow <= DAT.A.KosyRampeStart) {
-                help_iHB = HelpLow;
-                help_iVB = 3;
-              }
-            }
+            HelpLow = GeradeIF4LeitRate(help_iM, HelpLow);
+            GeradeIF4Rampe(help_iD, ref HelpLow, out help_iHB, out help_iVB);
 
             if (help_iGerade == 0) {
               help_iR += 3;
@@ -876,5 +755,80 @@
         }
       }
     }
+
+    // Returns the limit that belongs to the number of moving axes. Mask values are grouped by how
+    // many of the four low bits are set. E.g. 5 (X+Z) uses the two-axis limit and 11 (X+Y+U) uses
+    // the three-axis limit. For a move, only 15 falls to the four-axis default.
+    private static int GeradeIF4AchsLimit(int Maske, int Max1, int Max2, int Max3, int Max4) {
+      switch (Maske & 15) {
+        case 1:
+        case 2:
+        case 4:
+        case 8:
+          return Max1;
+        case 3:
+        case 5:
+        case 6:
+        case 9:
+        case 10:
+        case 12:
+          return Max2;
+        case 7:
+        case 11:
+        case 13:
+        case 14:
+          return Max3;
+        default:
+          return Max4;
+      }
+    }
+
+    // Anteil is the axis's step count as a percentage of the leader's. Above BremsProzent, the
+    // rate shrinks in proportion: 400 steps against leader 800 give 50, and a BremsProzent of 40
+    // turns 80 into 64.
+    private static int GeradeIF4AchsBremse(int Rate, double AchsSchritte, double LeitSchritte, int BremsProzent) {
+      int Anteil = (Int32)System.Math.Max(1, AchsSchritte * 100d / LeitSchritte);
+      if (Anteil > BremsProzent) {
+        return System.Math.Max(1, Rate * BremsProzent / Anteil);
+      }
+      return Rate;
+    }
+
+    // Converts a rate to the leading axis (0=X, 1=Y, 2=Z, 3=U): divided by its _100 factor for X,
+    // Y and Z, or multiplied by StepFaktor for U, and kept at 1 or more.
+    private int GeradeIF4LeitRate(int Leitachse, int Rate) {
+      switch (Leitachse) {
+        case 0:
+          return (Int32)System.Math.Max(1, Rate / DAT.A.AchsFaktorX_100);
+        case 1:
+          return (Int32)System.Math.Max(1, Rate / DAT.A.AchsFaktorY_100);
+        case 2:
+          return (Int32)System.Math.Max(1, Rate / DAT.A.AchsFaktorZ_100);
+        case 3:
+          return System.Math.Max(1, Rate * DAT.A.StepFaktor);
+      }
+      return Rate;
+    }
+
+    // Caps the final rate and chooses the start rate and ramp flag for it. HalbSchritte is half
+    // the leading distance.
+    private void GeradeIF4Rampe(int HalbSchritte, ref int Rate, out int StartRate, out int RampenFlag) {
+      Rate = System.Math.Min(Rate, GeradeIF4MaxRate);
+      // Aus Startgeschwindigkeit und Beschleunigung Endgeschwindigkeit bestimmen, sofern deren Schrittfrequenz unter 1000Hz ist
+      if (Rate > DAT.A.KosyRampeStart) {
+        // CalcSpeed may lower Rate, even to KosyRampeStart or below.
+        CalcSpeed(DAT.A.KosyRampeStart, ref Rate, HalbSchritte);
+      }
+
+      if (Rate <= DAT.A.KosyRampeStart) {
+        // No ramp: the start rate equals the final rate.
+        StartRate = Rate;
+        RampenFlag = 3;
+      }
+      else {
+        StartRate = DAT.A.KosyRampeStart;
+        RampenFlag = 0;
+      }
+    }
   }
 }
